When a calibration value arrives, the ELT panel flashes its indicator green for 80 ms and then puts back the colours it saw when the flash began. If the beacon state changes during those 80 ms, the older ring colours overwrite the new ones, so the label can say TRANSMITTING inside a ring from the earlier state. The status badge also always ends up as a hidden grey dash, losing its "A" or "!". After a flash, the dot, ring and badge should match the indicator's current state, even when values arrive in quick succession. Safety status must not be misreported.

The flash is meant to be a short acknowledgement: the indicator goes green with a check mark, then returns to whatever it was showing. FlashIndicator does this by copying IndicatorDot.Fill, IndicatorRing.Stroke and IndicatorRing.Fill into locals, painting the green look, waiting 80 ms and assigning the three locals back. That is only right if nothing else touches the indicator in between, and nothing in the code ensures that.

The enum overload of SetIndicatorState writes directly to the same ring and badge. If it runs while the delay is pending, its colours appear for a moment and are then replaced by the captured ones. The label and its foreground are not part of the flash, so they keep the new state. The panel is left with a label from one state and a ring from another, and nothing corrects it until the next repaint.

Take a bridge value that falls into the default branch, so the ring fill becomes #18FFFFFF and the flash begins by capturing it. At 40 ms the state becomes Transmitting: the ring fill turns to 0x18, 0xEF, 0x53, 0x50, the badge reads "!" and the label reads TRANSMITTING. At 80 ms the present code writes #18FFFFFF and the old stroke back, sets the badge text to "—" and its opacity to 0.0. The label still says TRANSMITTING inside a dim white ring. That is the worst possible moment for this indicator to disagree with itself.

The badge is wrong even with no overlap at all. The restore step never captured it; it always writes #55FFFFFF, "—" and opacity 0.0. An armed panel whose badge is "A" in 0xA0, 0x64, 0xB5, 0xF6 therefore loses both letter and colour on any flash, although the state has not changed. The bridge overload of SetIndicatorState does not set the badge either, so nothing in that path puts it back.

There is a threading weakness underneath. FlashIndicator is called outside the BeginInvoke callback, so it runs on whatever thread raises the bridge event. Its cancel step can then land just after the previous delay has finished, when the previous restore is already on its way to the dispatcher. That stale restore can slip in between the new label update and the new flash, and the new flash then captures the outdated brushes as if they were the state to return to.

One option is to widen the capture to include the badge. That fixes the quiet case but keeps the basic flaw, since a snapshot taken at the start cannot know about a change made later. Another is to cancel the pending flash whenever the state changes. That leaves the green dot in place unless the state change also cleans up after the flash, so it needs to know the proper look anyway.

I prefer to record the look the indicator should have when no flash is showing, and let every state change update that record. The flash then paints its green directly onto the controls without recording it, and ends by repainting from the record. Whatever was recorded last wins, regardless of when it arrived. The restore becomes idempotent, so running it after a state change has already repainted does no harm.

The record covers exactly what the flash overwrites: the dot fill, the ring stroke and fill, the badge colour, the badge text and the badge opacity. I take the starting values from the controls straight after InitializeComponent, so a flash that comes before any state has been set returns to the look declared in the XAML. The label text and foreground stay out of it because the flash never changes them.

Both overloads of SetIndicatorState have to go through the record, otherwise the flash would restore something stale. The bridge overload records the dot and ring and leaves the recorded badge alone, which matches its documented behaviour. The enum cases record the ring and badge and leave the dot alone, so the dot keeps the fill the bridge last selected, as it does today between flashes. Whether the dot should follow the armed and transmitting states is a separate question, and I do not want to settle it here.

I also move the FlashIndicator call inside the dispatcher callback, right after the switch. Cancelling, painting and restoring then all happen on the UI thread, and the await resumes there through the dispatcher's synchronization context, so the inner BeginInvoke calls are no longer needed. One gap remains: the delay can complete normally and a newer flash can begin before the continuation gets its turn. Task.Delay does not throw in that case, so I check the token after the await and leave the restore to the newer flash.

The badge opacity needs some care because AnimateBadgePop sets it to 0 and then begins StatusPop. I record that 0 as well, so a flash ending during the pop writes the same base value and not an older one. In WPF a running or holding animation takes precedence over the local value, so if StatusPop holds its final opacity the badge stays visible, now with the right letter. Whether it does hold is decided in the XAML and still has to be checked.

Running the example again, the bridge value records #18FFFFFF for the ring fill and the flash paints green over it. At 40 ms Transmitting records and paints the red ring and the "!" badge, which also clears the rest of the green at once. At 80 ms the repaint applies the same red ring and "!" a second time. In the quiet armed case, a bridge value that arrives with no other change flashes green and then shows its own dot and ring colours, with the badge back at "A" in its blue.

Nothing changes for code that opens the panel. The flaps panel passes itself to the constructor, others use the parameterless one, and both signatures stay as they are. The 80 ms duration, the green colours, the check mark and the label texts also stay. The differences to be seen are that the badge survives a flash, and that a state change during a flash is shown immediately and is not undone.

A test should pin three sequences on a dispatcher thread. The first arms the panel, raises one bridge value, waits past the flash and expects "A" with the armed badge colour. The second switches to Transmitting while the flash is pending and expects the red ring and "!" after the delay. The third raises two different bridge values less than 80 ms apart and expects the dot and ring of the second, never the flash green unless that is the selected colour. The second sequence fails under the present lines, and so does the first on the badge text.

@@ -56,6 +56,20 @@
         /// </summary>
         private CancellationTokenSource? _indicatorFlashToken;
 
+        // ── Resting indicator look ─────────────────────────────
+        // What the indicator shows when no flash is in progress. Every state change records its
+        // look here before painting it; the flash paints the controls without touching these
+        // fields and ends by repainting from them.
+        private Brush? _restingDotFill;
+        private Brush? _restingRingStroke;
+        private Brush? _restingRingFill;
+        private Color _restingBadgeColor;
+        private string _restingBadgeText;
+        /// <summary>
+        /// The opacity set on the badge itself, not the value StatusPop animates it to.
+        /// </summary>
+        private double _restingBadgeOpacity;
+
         // ── Constructor ────────────────────────────────────────
         public ELTOverlay() : this(null) { }
 
@@ -72,6 +86,15 @@
         public ELTOverlay(Window previousOverlay)
         {
             InitializeComponent();
+
+            // Start from the look declared in XAML, so a flash that comes before any state change
+            // has something to return to.
+            _restingDotFill = IndicatorDot.Fill;
+            _restingRingStroke = IndicatorRing.Stroke;
+            _restingRingFill = IndicatorRing.Fill;
+            _restingBadgeColor = BadgeBrush.Color;
+            _restingBadgeText = BadgeIcon.Text;
+            _restingBadgeOpacity = StatusBadge.Opacity;
 
             CommandBridge.ELTCalibrationValue += OnControlActivated;
             // Removing the handler on Closed stops the bridge event from reaching this window
@@ -112,55 +135,42 @@
                                           (Color)ColorConverter.ConvertFromString("#18FFFFFF"));
                         break;
                 }
+
+                // Runs in the same callback as the label update, so cancelling, painting and
+                // restoring the flash all stay on the UI thread.
+                FlashIndicator();
             }));
-
-            // Called outside the BeginInvoke above, so the flash is queued right after the label
-            // update. The flash briefly overwrites the dot and ring colours that the switch just
-            // set, and about 80 ms later it restores them to the state that was selected.
-            FlashIndicator();
-        }
-
-        /// <summary>
-        /// Turns the indicator green with a check badge, then after 80 ms puts back the dot and
-        /// ring brushes that were present when the flash began and hides the badge.
+        }
+
+        /// <summary>
+        /// Turns the indicator green with a check badge, then after 80 ms repaints the resting
+        /// look, including any state recorded while the flash was showing. Must be called on the
+        /// UI thread.
         /// </summary>
         private async void FlashIndicator()
         {
             _indicatorFlashToken?.Cancel();
             _indicatorFlashToken = new CancellationTokenSource();
             var token = _indicatorFlashToken.Token;
-            // Filled inside the first dispatcher callback; the restore callback is queued later on
-            // the same dispatcher, so they are set before they are read.
-            Brush? dotFill = null, ringStroke = null, ringFill = null;
-
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                dotFill = IndicatorDot.Fill; ringStroke = IndicatorRing.Stroke; ringFill = IndicatorRing.Fill;
-                // Flash ON
-                IndicatorDot.Fill = new SolidColorBrush(Color.FromArgb(255, 76, 175, 80));
-                IndicatorRing.Stroke = new SolidColorBrush(Color.FromArgb(204, 76, 175, 80));
-                IndicatorRing.Fill = new SolidColorBrush(Color.FromArgb(34, 76, 175, 80));
-                BadgeBrush.Color = Color.FromArgb(255, 76, 175, 80);
-                BadgeIcon.Text = "✓";
-                StatusBadge.Opacity = 1.0;
-            }));
+
+            // Flash ON: painted on the controls only, never recorded as the resting look
+            IndicatorDot.Fill = new SolidColorBrush(Color.FromArgb(255, 76, 175, 80));
+            IndicatorRing.Stroke = new SolidColorBrush(Color.FromArgb(204, 76, 175, 80));
+            IndicatorRing.Fill = new SolidColorBrush(Color.FromArgb(34, 76, 175, 80));
+            BadgeBrush.Color = Color.FromArgb(255, 76, 175, 80);
+            BadgeIcon.Text = "✓";
+            StatusBadge.Opacity = 1.0;
 
             try
             {
                 await Task.Delay(80, token);
 
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Restore the selected state colours and the idle badge
-                    IndicatorDot.Fill = dotFill;
-                    IndicatorRing.Stroke = ringStroke;
-                    IndicatorRing.Fill = ringFill;
-                    // The badge always returns to dim grey and hidden, whatever it showed before
-                    // the flash, for example the red "!" of the transmitting state.
-                    BadgeBrush.Color = (Color)ColorConverter.ConvertFromString("#55FFFFFF");
-                    BadgeIcon.Text = "—";
-                    StatusBadge.Opacity = 0.0;
-                }));
+                // A newer flash can start after the delay has elapsed but before this line runs;
+                // that flash then does the restoring.
+                if (token.IsCancellationRequested)
+                    return;
+
+                PaintRestingIndicator();
             }
             catch (TaskCanceledException)
             { }
@@ -174,9 +184,37 @@
         {
             IndicatorLabel.Text = text;
 
-            IndicatorDot.Fill = new SolidColorBrush(dot);
-            IndicatorRing.Stroke = new SolidColorBrush(ringStroke);
-            IndicatorRing.Fill = new SolidColorBrush(ringFill);
+            _restingDotFill = new SolidColorBrush(dot);
+            _restingRingStroke = new SolidColorBrush(ringStroke);
+            _restingRingFill = new SolidColorBrush(ringFill);
+            PaintRestingIndicator();
+        }
+
+        /// <summary>
+        /// Records the ring and badge of a beacon state and paints them. The recorded dot is left
+        /// as the bridge last set it.
+        /// </summary>
+        private void SetRestingRingAndBadge(Color ringStroke, Color ringFill, Color badge, string badgeText)
+        {
+            _restingRingStroke = new SolidColorBrush(ringStroke);
+            _restingRingFill = new SolidColorBrush(ringFill);
+            _restingBadgeColor = badge;
+            _restingBadgeText = badgeText;
+            PaintRestingIndicator();
+        }
+
+        /// <summary>
+        /// Paints everything a flash overwrites from the recorded look. Calling it during a flash
+        /// ends the green early; calling it again later changes nothing.
+        /// </summary>
+        private void PaintRestingIndicator()
+        {
+            IndicatorDot.Fill = _restingDotFill;
+            IndicatorRing.Stroke = _restingRingStroke;
+            IndicatorRing.Fill = _restingRingFill;
+            BadgeBrush.Color = _restingBadgeColor;
+            BadgeIcon.Text = _restingBadgeText;
+            StatusBadge.Opacity = _restingBadgeOpacity;
         }
 
         // ── Lifecycle ─────────────────────────────────────────
@@ -514,15 +552,16 @@
             try { ((Storyboard)FindResource("AlertPulse")).Stop(this); } catch { }
             AlertRing.Opacity = 0;
 
-            // No case sets IndicatorDot, so the dot keeps whatever fill the bridge overload or the
-            // flash last gave it.
+            // No case records a dot fill, so the dot keeps whatever the bridge overload last gave
+            // it, or its XAML fill if there was no bridge value yet.
             switch (state)
             {
                 case IndicatorState.Idle:
-                    IndicatorRing.Stroke = new SolidColorBrush(Color.FromArgb(0x44, 0xFF, 0xFF, 0xFF));
-                    IndicatorRing.Fill = new SolidColorBrush(Color.FromArgb(0x18, 0xFF, 0xFF, 0xFF));
-                    BadgeBrush.Color = Color.FromArgb(0x55, 0xFF, 0xFF, 0xFF);
-                    BadgeIcon.Text = "—";
+                    SetRestingRingAndBadge(
+                        Color.FromArgb(0x44, 0xFF, 0xFF, 0xFF),
+                        Color.FromArgb(0x18, 0xFF, 0xFF, 0xFF),
+                        Color.FromArgb(0x55, 0xFF, 0xFF, 0xFF),
+                        "—");
                     // The Idle state labels itself OFFLINE in grey, whether it comes from ResetUI
                     // or from disarming.
                     IndicatorLabel.Text = "OFFLINE";
@@ -530,19 +569,21 @@
                     break;
 
                 case IndicatorState.Armed:
-                    IndicatorRing.Stroke = new SolidColorBrush(Color.FromArgb(0x80, 0x64, 0xB5, 0xF6));
-                    IndicatorRing.Fill = new SolidColorBrush(Color.FromArgb(0x18, 0x64, 0xB5, 0xF6));
-                    BadgeBrush.Color = Color.FromArgb(0xA0, 0x64, 0xB5, 0xF6);
-                    BadgeIcon.Text = "A";
+                    SetRestingRingAndBadge(
+                        Color.FromArgb(0x80, 0x64, 0xB5, 0xF6),
+                        Color.FromArgb(0x18, 0x64, 0xB5, 0xF6),
+                        Color.FromArgb(0xA0, 0x64, 0xB5, 0xF6),
+                        "A");
                     IndicatorLabel.Text = "ARMED";
                     IndicatorLabel.Foreground = new SolidColorBrush(Color.FromRgb(0x64, 0xB5, 0xF6));
                     break;
 
                 case IndicatorState.Transmitting:
-                    IndicatorRing.Stroke = new SolidColorBrush(Color.FromArgb(0xB0, 0xEF, 0x53, 0x50));
-                    IndicatorRing.Fill = new SolidColorBrush(Color.FromArgb(0x18, 0xEF, 0x53, 0x50));
-                    BadgeBrush.Color = Color.FromRgb(0xEF, 0x53, 0x50);
-                    BadgeIcon.Text = "!";
+                    SetRestingRingAndBadge(
+                        Color.FromArgb(0xB0, 0xEF, 0x53, 0x50),
+                        Color.FromArgb(0x18, 0xEF, 0x53, 0x50),
+                        Color.FromRgb(0xEF, 0x53, 0x50),
+                        "!");
                     IndicatorLabel.Text = "TRANSMITTING";
                     IndicatorLabel.Foreground = new SolidColorBrush(Color.FromRgb(0xEF, 0x53, 0x50));
 
@@ -598,8 +639,10 @@
 
         private void AnimateBadgePop()
         {
-            // The badge is set hidden before StatusPop begins.
-            StatusBadge.Opacity = 0;
+            // The badge is set hidden before StatusPop begins, and recorded as such so that a flash
+            // ending during the pop writes the same value back.
+            _restingBadgeOpacity = 0;
+            StatusBadge.Opacity = _restingBadgeOpacity;
             ((Storyboard)FindResource("StatusPop")).Begin(this);
         }
 
